Merging one ratio measurement into another is the operation that repeats most when results are rolled up. Today every merge starts with an interface search on the incoming object, even when it is one of the two plain ratio classes. Merging the long kind into the double kind, or the reverse, has to fail one search before it can try the next. Make merges between these two classes cheaper, in all four combinations. Results must stay exactly as they are: truncation into the long kind, widening into the double kind, derived and other ratio types still accepted, and null or unrelated measurements still ignored.

The merge entry point in both classes is Aggregate(IMeasurement). In the long class it opens with measurement as IRatioMeasurement, and in the double class with measurement as IRatioMeasurementDouble, followed by a null test on the result. That is correct for any implementation, but it asks the most general question first. In a roll-up the incoming object is probably a plain RatioMeasurement or RatioMeasurementDouble nearly every time, and the code already knows everything about those two.

The cost has two parts. A cast to an interface makes the runtime look through the interfaces the object's class implements, and these classes carry several. After that, the parts are reached through interface calls, which are harder for the JIT to inline than a field or a simple property on a known class. Neither is much for one call, but this method probably runs once per measurement per merge, so it is where the work collects.

The mixed case is worse. The comments give the order: the long class prefers long ratios and then considers double ones, while the double class does the opposite. A RatioMeasurementDouble arriving at the long class therefore has to fail the first cast, which means a fruitless search, before the second is tried. The same happens in mirror image when a RatioMeasurement arrives at the double class. Mixed merges look realistic, since DataElement already builds a RatioMeasurementDouble from another ratio's numerator and denominator.

I want to ask the cheap question first: is the object's type exactly one of the two classes? Comparing GetType() with typeof is something the JIT can reduce to very little, provided the comparison is written directly, so I repeat the GetType() call in each test and do not keep a Type in a local. Once the type matches, the cast to the class is cheap too, and the parts come from the fields for the same class or from plain properties for the other.

The obvious alternative is a class cast with as RatioMeasurement, which would also catch derived types. I decide against it. A derived class is free to implement either interface again in its own way, and the current code respects that because it goes through the interface. An exact match cannot change the answer for such a type, since it simply falls through to the existing path. RatioSampledMeasurement derives from RatioMeasurement and calls the base merge, so when another sampled object comes in it gains nothing and pays for two extra comparisons. I accept that, because the alternative trades a guarantee for speed.

GetType() cannot be called on a null reference, whereas the as casts quietly yield null and such an argument is ignored today. So a null test has to come first and return without touching anything. Unrelated measurement kinds fail both type comparisons and reach the interface casts, whose outcome is unchanged: other kinds are still ignored.

For the additions I reuse the two-argument Aggregate each class already has, which adds a numerator and a denominator and nothing else. It is not virtual, so a derived class cannot divert the call, and it is small enough for the JIT to inline. Its comment should mention this new role, because extra work placed there later would land on the merge path. The summary at the top of the file also needs a sentence, as it describes merging purely in terms of the interfaces.

Take a RatioMeasurement holding 10 over 4 and merge a RatioMeasurement of 30 over 2. Under the present lines the cast to IRatioMeasurement succeeds and the result is 40 over 6. Under the new lines the first type comparison matches, 30 and 2 are read from the fields, and the result is again 40 over 6. Now merge a RatioMeasurementDouble of 2.7 over 3.9 into the same 10 over 4. At present the first cast gives null before the double interface is tried, and the parts are truncated to 2 and 3, giving 12 over 7. With the change the second comparison matches, each part is cast to long separately, and 12 over 7 comes out without any interface search.

In the other direction, a RatioMeasurementDouble of 3 over 4 that takes in a RatioMeasurement of 5 over 2 becomes 8 over 6 either way, with the long values widened implicitly when they are passed as double arguments. Merging an object into itself is also safe. Both arguments are read before either addition happens, so 10 over 4 merged with itself gives 20 over 8.

Tests should pin results, not speed: the four combinations with the values above, a self-merge, a null argument and an unrelated measurement that leave both parts alone, and a RatioSampledMeasurement as the source so the fallback stays exercised. A small test type that implements only IRatioMeasurement would cover implementations outside these classes. I have no timings to offer; the case rests on skipping the searches and interface calls, and a benchmark over a large mixed list would be the way to put a number on it.

@@ -5,7 +5,8 @@
  * divided by denominator, or null when the denominator is not positive, and the total properties
  * expose the numerator. Each class writes the base record, its version byte, the numerator and the
  * denominator, and reads them back in the same order. Merging accepts either the long or the
- * double ratio interface and converts between them.
+ * double ratio interface and converts between them. When the merged object is exactly one of the
+ * two classes here, its parts are read directly and the interfaces are not consulted.
  */
 #region
 
@@ -158,8 +159,33 @@
 
     public override void Aggregate(IMeasurement measurement)
     {
-      // Long ratios are preferred; double ratios are truncated part by part, so 2.7 over 3.9 adds
-      // 2 and 3; other measurement kinds are ignored.
+      if (null == measurement)
+      {
+        return;
+      }
+
+      // Exact type matches cover the two ratio classes of this file without an interface search or
+      // interface calls. Derived types do not match and take the interface path below, because they
+      // may implement the interfaces in their own way.
+      if (typeof(RatioMeasurement) == measurement.GetType())
+      {
+        RatioMeasurement same = (RatioMeasurement)measurement;
+
+        Aggregate(same._numerator, same._denominator);
+        return;
+      }
+
+      if (typeof(RatioMeasurementDouble) == measurement.GetType())
+      {
+        RatioMeasurementDouble other = (RatioMeasurementDouble)measurement;
+
+        // Truncated part by part, so 2.7 over 3.9 adds 2 and 3.
+        Aggregate((long)other.Numerator, (long)other.Denominator);
+        return;
+      }
+
+      // Long ratios are preferred; double ratios are truncated part by part as above; other
+      // measurement kinds are ignored.
       IRatioMeasurement ratio = measurement as IRatioMeasurement;
 
       if (null != ratio)
@@ -227,7 +253,8 @@
 
     /// <summary>
     /// Adds pre-summed parts directly, unlike Aggregate(long), which always adds exactly one to the
-    /// denominator.
+    /// denominator. Aggregate(IMeasurement) ends here for each exact type match, so this stays a
+    /// plain pair of additions.
     /// </summary>
     public void Aggregate(long numerator, long denominator)
     {
@@ -369,6 +396,30 @@
 
     public override void Aggregate(IMeasurement measurement)
     {
+      if (null == measurement)
+      {
+        return;
+      }
+
+      // As in RatioMeasurement, exact type matches skip the interface search, and derived types
+      // take the interface path below.
+      if (typeof(RatioMeasurementDouble) == measurement.GetType())
+      {
+        RatioMeasurementDouble same = (RatioMeasurementDouble)measurement;
+
+        Aggregate(same._numerator, same._denominator);
+        return;
+      }
+
+      if (typeof(RatioMeasurement) == measurement.GetType())
+      {
+        RatioMeasurement other = (RatioMeasurement)measurement;
+
+        // The long parts are widened to double by the call.
+        Aggregate(other.Numerator, other.Denominator);
+        return;
+      }
+
       // Double ratios are preferred; long ratios are widened to double; anything else leaves the
       // fields unchanged.
       IRatioMeasurementDouble ratio = measurement as IRatioMeasurementDouble;
@@ -437,6 +488,7 @@
     public void Aggregate(double numerator, double denominator)
     {
       // Adds pre-counted parts in one step, so 1.5 of 2 merged into 3 of 4 gives 4.5 of 6.
+      // Aggregate(IMeasurement) ends here for each exact type match, so keep this to the additions.
       _numerator += numerator;
       _denominator += denominator;
     }
